When an author types a link or video address for a quiz question that is not a full http or https address, the question stores no address and nothing says so. If no address was stored before, the typed text even stays in the box and looks accepted. If one was stored, the box simply goes blank.

The author should see that the address was not kept and why, with the typed text still there to correct. The question should still hold no address in that case, and a rejected address must not appear under a different question.

The link and video address boxes both hand their text to Url and write the result straight into the quiz. As the comment there says, Url keeps only absolute http or https addresses and stores anything else as null. That rule is sound, because a reading should not point at something a browser can't open. The trouble is that the refusal happens without a word to the person who typed the address.

What the author sees depends on what was stored before, and both outcomes are poor. The box is rendered from Q.LinkUrl, and Blazor only touches the browser's input when the rendered value differs from the one it rendered last. If no address was stored, the value goes from null to null, so nothing is sent to the page and the typed text stays where it is.

Take intranet/handbook typed into an empty link box. Under the present lines LinkUrl is written as null, the box goes on showing intranet/handbook, and the author has every reason to think the link is set. Someone taking the test then gets no link. With the new lines LinkUrl is still null and the box still shows intranet/handbook, but a message under the row says the address is not kept and has to be a full one starting with https:// or http://.

Now take the same text typed over an address that was already stored. Today the rendered value goes from that address to null, so the box empties: the old address is gone, the typed text is gone, and there is no explanation. With the new lines the old address is still dropped, but the box holds intranet/handbook beside the message, so the author only has to put the scheme in front of it.

I considered leaving the stored address alone when the new text is refused. That looks kinder, but then the quiz holds an address the box no longer shows, and people would be sent to a page the author believes has been replaced. Storing nothing is also what happens now, so the parent keeps receiving the same Field for the same input. I only want to change what the author is told.

Guessing a scheme and adding it for the author is the other tempting route. It would turn text that is refused today into a stored address, and for something like a file path or a half-typed word it would store nonsense. A clear message is safer, and it covers every kind of refused text rather than just the missing scheme.

The refused text has to live somewhere, and it can't be in the quiz, since the quiz must not carry an address that failed the check. The component already has _docFailure for a document that could not be added, which is state that belongs to the screen alone. Two fields, _linkRefused and _videoRefused, follow that pattern. They hold the text rather than a flag, because the text is what the box needs to show once the stored value is null.

SetLinkUrl and SetVideoUrl set those fields and then go through SetQ as before. Each works out the address with Url and, when that is null, remembers whatever Opt makes of the same event. A box the author has cleared on purpose gives null from both, so emptying it stays an ordinary way to remove the address and raises no complaint. A good address clears the remembered text, so the message goes away once the mistake is corrected. The field is set before SetQ runs, so any render caused by the parent already finds it.

In the render code the stored address wins over the refused text. The refused text is used only while Q.LinkUrl or Q.VideoUrl is null, and the message depends on the same condition. Field only changes when the parent passes a new one, so there can be a moment when the old address is still the current one. Giving the stored value precedence means the box never hides an address the question really has, and the message can't appear next to a valid one.

Keeping text in the component brings one new risk. The field drawer opens this component at a fixed place, so moving from one quiz question straight to another probably keeps the same instance and only swaps Field. Without care, a refused address from the first question would turn up under the second. OnParametersSet therefore compares the key of the last Field with the new one and forgets both texts when they differ. Comparing the whole record would be wrong, since every edit produces a new Field and the message would vanish as soon as it was set.

That reset also helps with the current behaviour. If the instance is kept and neither question has an address, today's null to null leaves the first question's typed text sitting in the second question's box. With the refused text rendered as the value, moving on changes it from that text to null, and the box is cleared. I leave _docFailure out of the reset, because the document message is a separate matter and this work is about addresses.

The message reuses the fd-fh class and the alert role, so it looks like the other hints and is read out when it appears. It sits inside the fd-f block but after the fd-two row, so the two boxes stay side by side. The address box also gets aria-invalid while its text is refused, which ties the state to the control for a screen reader. That attribute is left out entirely when its value is null, so a valid box renders as it does now. Both messages share one constant, because the rule is the same for the two boxes.

The render tree is built by hand with literal sequence numbers, and they should keep rising in source order. The link row gains an attribute and an optional span, so everything after it, including the whole video row, has to be renumbered. Folding both rows into a shared method with its own region would avoid some repetition, but it would need a long list of arguments for labels, values and handlers, and the rest of the method is written out flat. I prefer to stay with that style and accept the renumbering.

A component test should pin down four things. Refused text over an empty address raises FieldChanged with a null LinkUrl, keeps the text in the box and shows the alert. The same text over a stored address ends in the same state once the parent passes the new Field back. Clearing the box, or entering a full https address, leaves no alert. Passing a Field with a different key removes both the text and the alert. The same cases belong on the video box, along with a check that a refused link raises no message under the video row, since the two rows are so alike that a mixed-up field name would be easy to miss.

@@ -6,7 +6,9 @@
  * and hands it to the parent through FieldChanged, so the screen changes only once the parent
  * passes the new Field back. Answer keys and labels live in Field.Options, while the right keys
  * and every other quiz setting live in Field.Quiz. A chosen document is first sent through the
- * injected API client, and only the id that comes back is written into the quiz.
+ * injected API client, and only the id that comes back is written into the quiz. A link or video
+ * address that is not a full web address is not written into the quiz; its text stays in the box
+ * with a message until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         /// </summary>
         private const long MaxDocumentBytes = 25L * 1024 * 1024;
         /// <summary>
+        /// Shown under the link or the video when the text typed as its address was refused.
+        /// </summary>
+        private const string AddressRefused = "This address is not kept. It has to be a full one that starts with https:// or http://.";
+        /// <summary>
         /// True from the start of an upload to its end; while true, the picker text reads Adding…
         /// and the picker is disabled.
         /// </summary>
@@ -75,6 +81,16 @@
         /// set when a file is too large or an upload fails.
         /// </summary>
         private string? _docFailure;
+        /// <summary>
+        /// The text last typed as the link or video address when it was refused, otherwise null.
+        /// It is kept here because the quiz itself never holds a refused address.
+        /// </summary>
+        private string? _linkRefused;
+        private string? _videoRefused;
+        /// <summary>
+        /// The Field of the last parameter set, used to notice a move to another question.
+        /// </summary>
+        private FormFieldDef? _shown;
 
         /// <summary>
         /// Defaults to an empty definition so that Q and Field.Options can be read before the
@@ -90,6 +106,20 @@
         /// Field the parent passed in, not an edit still waiting on the parent.
         /// </summary>
         private FormQuizQuestionDef Q => Field.Quiz ?? new FormQuizQuestionDef();
+
+        /// <summary>
+        /// Forgets refused addresses when another question is shown. Keys are compared, not whole
+        /// records, because every edit brings a new Field for the same question.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_shown is null || _shown.Key != Field.Key)
+            {
+                _linkRefused = null;
+                _videoRefused = null;
+            }
+            _shown = Field;
+        }
 
         /// <summary>
         /// Sequence numbers are fixed per position in the code, not per element, so the answer loop
@@ -324,36 +354,56 @@
             builder.AddAttribute(142, "class", "fd-in");
             builder.AddAttribute(143, "aria-label", "Link, address");
             builder.AddAttribute(144, "placeholder", "https://");
-            builder.AddAttribute(145, "value", Q.LinkUrl);
-            // Url keeps only absolute http or https addresses and stores anything else as null;
-            // the video address below works the same way.
-            builder.AddAttribute(146, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetQ(Q with { LinkUrl = Url(e) })));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(147, "\r\n");
-
-            builder.OpenElement(148, "div");
-            builder.AddAttribute(149, "class", "fd-f");
-            builder.AddMarkupContent(150, "<span class=\"fd-fl\">A video link · optional</span>\r\n    ");
-            builder.OpenElement(151, "div");
-            builder.AddAttribute(152, "class", "fd-two");
-            builder.OpenElement(153, "input");
-            builder.AddAttribute(154, "class", "fd-in");
-            builder.AddAttribute(155, "aria-label", "Video, what it is called");
-            builder.AddAttribute(156, "placeholder", "What it is called");
-            builder.AddAttribute(157, "value", Q.VideoLabel);
-            builder.AddAttribute(158, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetQ(Q with { VideoLabel = Opt(e) })));
-            builder.CloseElement();
-            builder.AddMarkupContent(159, "\r\n        ");
-            builder.OpenElement(160, "input");
-            builder.AddAttribute(161, "class", "fd-in");
-            builder.AddAttribute(162, "aria-label", "Video, address");
-            builder.AddAttribute(163, "placeholder", "https://");
-            builder.AddAttribute(164, "value", Q.VideoUrl);
-            builder.AddAttribute(165, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetQ(Q with { VideoUrl = Url(e) })));
-            builder.CloseElement();
-            builder.CloseElement();
+            // Refused text stays in the box with a message below, but only while no address is
+            // stored; the video address below works the same way.
+            var linkRefused = Q.LinkUrl is null ? _linkRefused : null;
+            builder.AddAttribute(145, "value", Q.LinkUrl ?? linkRefused);
+            builder.AddAttribute(146, "aria-invalid", linkRefused is null ? null : "true");
+            builder.AddAttribute(147, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetLinkUrl));
+            builder.CloseElement();
+            builder.CloseElement();
+            if (linkRefused is not null)
+            {
+                builder.OpenElement(148, "span");
+                builder.AddAttribute(149, "class", "fd-fh");
+                builder.AddAttribute(150, "role", "alert");
+                builder.AddContent(151, AddressRefused);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(152, "\r\n");
+
+            builder.OpenElement(153, "div");
+            builder.AddAttribute(154, "class", "fd-f");
+            builder.AddMarkupContent(155, "<span class=\"fd-fl\">A video link · optional</span>\r\n    ");
+            builder.OpenElement(156, "div");
+            builder.AddAttribute(157, "class", "fd-two");
+            builder.OpenElement(158, "input");
+            builder.AddAttribute(159, "class", "fd-in");
+            builder.AddAttribute(160, "aria-label", "Video, what it is called");
+            builder.AddAttribute(161, "placeholder", "What it is called");
+            builder.AddAttribute(162, "value", Q.VideoLabel);
+            builder.AddAttribute(163, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetQ(Q with { VideoLabel = Opt(e) })));
+            builder.CloseElement();
+            builder.AddMarkupContent(164, "\r\n        ");
+            builder.OpenElement(165, "input");
+            builder.AddAttribute(166, "class", "fd-in");
+            builder.AddAttribute(167, "aria-label", "Video, address");
+            builder.AddAttribute(168, "placeholder", "https://");
+            var videoRefused = Q.VideoUrl is null ? _videoRefused : null;
+            builder.AddAttribute(169, "value", Q.VideoUrl ?? videoRefused);
+            builder.AddAttribute(170, "aria-invalid", videoRefused is null ? null : "true");
+            builder.AddAttribute(171, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetVideoUrl));
+            builder.CloseElement();
+            builder.CloseElement();
+            if (videoRefused is not null)
+            {
+                builder.OpenElement(172, "span");
+                builder.AddAttribute(173, "class", "fd-fh");
+                builder.AddAttribute(174, "role", "alert");
+                builder.AddContent(175, AddressRefused);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -363,6 +413,24 @@
         /// would each start from the same old Field, and the second would drop the first.
         /// </summary>
         private Task SetQ(FormQuizQuestionDef q) => FieldChanged.InvokeAsync(Field with { Quiz = q });
+
+        /// <summary>
+        /// Url keeps only absolute http or https addresses and gives null for anything else. Opt
+        /// gives null for a blank box, so clearing the address does not count as a refusal.
+        /// </summary>
+        private Task SetLinkUrl(ChangeEventArgs e)
+        {
+            var url = Url(e);
+            _linkRefused = url is null ? Opt(e) : null;
+            return SetQ(Q with { LinkUrl = url });
+        }
+
+        private Task SetVideoUrl(ChangeEventArgs e)
+        {
+            var url = Url(e);
+            _videoRefused = url is null ? Opt(e) : null;
+            return SetQ(Q with { VideoUrl = url });
+        }
 
         /// <summary>
         ///   The document a reading refers to is stored at once. The choice is set once the id
